When a new download would push a resource type's folder past its size limit, the cache deletes the oldest files of that type. It has no way to know that one of them is still needed, so an activity's video or bundle can vanish from disk merely because it was cached first. We want callers to be able to mark a cached URL as in use and lift the mark later, with automatic eviction passing over marked files and taking the next oldest. Independent users of one URL must not undo each other's mark. Explicit removal, and eviction when nothing is marked, should stay as they are.

Eviction happens in two methods. `CheckDirectorySize` loops while the current folder size plus the new file is above the type's limit and the type still has indexed URLs, calling `DeleteOldestFile` each time. `DeleteOldestFile` takes the entry with the smallest `timestampCreated`, deletes its file if it exists, and drops the entry from the map and the list. Creation time is the only criterion, so a file cached long ago and being used right now is the first to go.

That matters because of how the rest of the program uses this cache. Activities batch their icons, sounds and videos by URL, and the resource manager asks for a bundle's file path in order to open it. Between getting a path and finishing with the file, another download of the same type can complete and trigger eviction. Whether a given platform survives losing an open file probably varies, but anything that reopens the path later finds nothing there.

I consider ordering eviction by last use instead of creation. That makes the loss less likely but does not prevent it: a long activity can hold a file while many newer ones are touched. It would also need another timestamp in the saved entries, and I don't want to alter what is written to disk for this. Only the caller knows when it is finished, so an explicit hold is the honest answer.

The hold is a pair of public methods, `HoldFile` and `ReleaseFile`, over a dictionary from URL to a count. A plain set would be simpler, but two screens sharing one sound would then break each other: the first to release would expose the file while the second still needs it. With a count, two holds need two releases. Releasing a URL that has no hold does nothing, so a teardown path that runs twice does not drive the count negative. It can still consume someone else's hold, which is the usual price of counting.

The key is the full URL, query included, since that is how the entries in `m_filesIndexByType` are looked up in `m_filesDownloaded`. I don't require the URL to be cached when it is held. A caller can then hold first and request the download afterwards, which closes the gap between the file landing and the hold being taken. Holds live in memory only, so they start empty on each run, which suits something that describes current use.

In `DeleteOldestFile` the scan currently seeds itself with index 0 and compares from index 1. That seed can't stay, because the first URL may be held. I start with `removeAt` at -1 and the smallest creation at `long.MaxValue`, visit every index, and accept a URL only if it has no hold and is strictly older than the best so far. The strict comparison keeps the present tie rule, where the earliest in the list wins. With no holds the same file is chosen as today.

The loop in `CheckDirectorySize` needs care. If I only made the scan skip held URLs, the existing `Count > 0` condition would stay true with nothing deletable, and the loop would never end. So `DeleteOldestFile` reports whether it removed an entry, and the loop continues on that result. An empty list also gives false, so the old count check is covered. `exceedsSize` is still set only after a real eviction, so `OnCacheOverloaded` is not raised when holds prevent every deletion.

Take a limit of 50,000,000 and two indexed files: A, created at 1000 with 30,000,000 bytes, and B, created at 2000 with 19,000,000. A new file of 2,000,000 arrives, making 51,000,000. Today A is deleted and the total becomes 21,000,000. With A held, B goes instead and the total is 32,000,000. With both held, nothing is deleted and the total is 51,000,000, over the limit.

Going over the limit in that last case is deliberate. The download is already finished by then, and the present code likewise adds the new size when there is nothing left to evict. I don't trim on release, because that would raise the overload event from a call that looks harmless. The next completed download of that type corrects it: if B is released and a 1,000,000-byte file arrives, 52,000,000 is too much, B is evicted, and the total settles at 33,000,000.

Explicit removal through `RemoveURL` and its relatives keeps ignoring holds, since there the caller names what should go, and the comment on `HoldFile` says so. Tests should pin down that a held oldest file survives while the next oldest goes, that two holds need two releases, that a type whose files are all held terminates without raising the event, and that with no holds the oldest file still goes first, including the tie case.

@@ -5,7 +5,8 @@
  * cap: a load from disk when the cached copy is current, a HEAD check when a cached copy exists
  * but may be stale, or a full download. Finished downloads go into m_filesDownloaded, keyed by
  * full URL, and that map is written to the index file that Start reads back. Per-type folder sizes
- * are tracked, and the oldest files are evicted when a new file would pass the configured limit.
+ * are tracked, and the oldest files that are not held with HoldFile are evicted when a new file
+ * would pass the configured limit.
  * Start must run before any other member, because it creates every collection.
  */
 using System;
@@ -88,6 +89,11 @@
 	/// files on disk that are not in this list.
 	/// </summary>
 	private List<string> m_allFilesDownloaded;
+	/// <summary>
+	/// Number of holds per full URL. Eviction skips every URL that has an entry here. Holds are not
+	/// written to the index.
+	/// </summary>
+	private Dictionary<string, int> m_heldFiles;
 
 	public static DownloaderMgr GetInstance() {
 		return AppMgr.GetInstance ().GetDownloaderMgr ();
@@ -114,6 +120,7 @@
 		m_currentHeadersDownloads = new List<DownloadableObject> ();
 
 		m_filesDownloaded = new Dictionary<string, FileDownloaded> ();
+		m_heldFiles = new Dictionary<string, int> ();
 
 		InitConstants ();
 		InitFileCache ();
@@ -272,6 +279,32 @@
 	public void HeaderFound(DownloadableObject download) {
 		// Frees a slot so CheckHeaders can send another queued HEAD check.
 		m_currentHeadersDownloads.Remove (download);
+	}
+
+	/// <summary>
+	/// Keeps the URL's cached file from being evicted to make room for new downloads. Holds are
+	/// counted, so each call needs its own ReleaseFile. The URL may be held before it is cached.
+	/// Explicit removals, such as RemoveURL, ignore holds.
+	/// </summary>
+	public void HoldFile(string url) {
+		int holds = 0;
+		m_heldFiles.TryGetValue (url, out holds);
+		m_heldFiles [url] = holds + 1;
+	}
+
+	/// <summary>
+	/// Takes back one HoldFile call. It does nothing when the URL has no hold. A folder left over
+	/// its limit by holds is trimmed when the next download of that type finishes.
+	/// </summary>
+	public void ReleaseFile(string url) {
+		int holds = 0;
+		if (!m_heldFiles.TryGetValue (url, out holds))
+			return;
+
+		if (holds > 1)
+			m_heldFiles [url] = holds - 1;
+		else
+			m_heldFiles.Remove (url);
 	}
 
 	public void RemoveURL(string url) {
@@ -560,15 +593,15 @@
 	}
 
 	/// <summary>
-	/// Evicts the oldest files until current + new fits or none are left, then adds the new size.
+	/// Evicts the oldest files until current + new fits or only held files are left, then adds the
+	/// new size, so holds can leave the folder over its limit.
 	/// For example, with a limit of 50,000,000, a current size of 49,000,000 and a new file of
 	/// 2,000,000, files go until the total fits. Any eviction rewrites the index and raises
 	/// OnCacheOverloaded.
 	/// </summary>
 	private void CheckDirectorySize(TypeResource type, long newSize) {
 		bool exceedsSize = false;
-		while((m_curDirectorySizeByType[type] + newSize) > m_maxDirectorySizeByType[type] && m_filesIndexByType[type].Count > 0) {
-			DeleteOldestFile(type);
+		while((m_curDirectorySizeByType[type] + newSize) > m_maxDirectorySizeByType[type] && DeleteOldestFile(type)) {
 			exceedsSize = true;
 		}
 		m_curDirectorySizeByType[type] += newSize;
@@ -604,18 +637,22 @@
 	/// <summary>
 	/// A linear scan finds the smallest timestampCreated, and on a tie the earliest in the list
 	/// wins. The entry is removed from the map and the list even if its file is already gone.
-	/// </summary>
-	private void DeleteOldestFile(TypeResource type) {
+	/// Held URLs are skipped. Returns false when there is no entry that may be removed.
+	/// </summary>
+	private bool DeleteOldestFile(TypeResource type) {
 		if (m_filesIndexByType[type].Count > 0) {
-			int removeAt = 0;
-			long smallestCreation = m_filesDownloaded [m_filesIndexByType[type] [0]].timestampCreated;
-			for (int i = 1; i < m_filesIndexByType[type].Count; ++i) {
+			int removeAt = -1;
+			long smallestCreation = long.MaxValue;
+			for (int i = 0; i < m_filesIndexByType[type].Count; ++i) {
 				FileDownloaded f = m_filesDownloaded [m_filesIndexByType [type] [i]];
-				if (f.timestampCreated < smallestCreation) {
+				if (!m_heldFiles.ContainsKey (m_filesIndexByType [type] [i]) && f.timestampCreated < smallestCreation) {
 					removeAt = i;
 					smallestCreation = f.timestampCreated;
 				}
 			}
+
+			if (removeAt < 0)
+				return false;
 
 			FileDownloaded fd = m_filesDownloaded [m_filesIndexByType [type] [removeAt]];
 			if (File.Exists (GetFilePath(fd.url, false))) {
@@ -625,7 +662,10 @@
 			}
 			m_filesDownloaded.Remove (fd.url);
 			m_filesIndexByType [type].RemoveAt (removeAt);
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
